The certificate type and category enums have no link to the numbers a PKCS#11 token reports for the same properties. For the type, the obvious cast is wrong: the enum puts WTLS before attribute certificates, while the standard numbers them the other way round, so one silently becomes the other.

We want a supported way, next to the enums, to turn a token's raw certificate type and category into our values and back. Vendor-specific types must be recognised, and a type number the standard does not define must not pass as a known type. Existing enum names and numeric values must stay as they are.

The two enums are bare lists of names. TElPKCS11CertificateType runs pctX509, pctWTLS, pctAttribute, pctVendorDefined, so its implicit numbers are 0, 1, 2 and 3. The PKCS#11 standard numbers the certificate type attribute differently: 0 is X.509, 1 is an X.509 attribute certificate, 2 is WTLS, and everything from 0x80000000 upwards belongs to the vendor. Nothing beside the declaration warns about this, and a cast from uint compiles without complaint.

Two inputs show the trap. A token that reports 1 for an attribute certificate gives pctWTLS when the number is cast to the enum, and a token that reports 2 for WTLS gives pctAttribute. With TypeFromToken, 1 gives pctAttribute and 2 gives pctWTLS. The mistake matters, because the program compares a stored certificate type with pctAttribute elsewhere, and a swapped value would send such a check the wrong way. A vendor number such as 0x80000005 fares no better today: the cast yields an enum value that matches no member, whereas the new method returns pctVendorDefined.

The tempting shortcut is to renumber the type enum so that a cast becomes right. I reject it. pctWTLS and pctAttribute would swap numbers, and any code that stores or indexes by them would change meaning without a compile error. It also would not cover the vendor range, which is half of all uint values and cannot be expressed as one member. So the type enum keeps its order and gets a summary that says not to cast, and the translation goes into a small static class, TElPKCS11CertificateMap, placed after the delegates.

The category enum is the friendlier case. Its order, pccUnspecified, pccTokenUser, pccAuthority, pccOtherEntity, already equals the standard's 0 to 3. That agreement is only implicit, though, and someone inserting a member in the middle would break it unnoticed. Since the category translation relies on a cast, I write the numbers out in the declaration. They are the same numbers the compiler assigns now, so nothing that uses the enum sees a difference.

Unknown numbers need a decision, and the two properties deserve different ones. For the category there is a neutral member, so anything above 3 becomes pccUnspecified, which is an honest answer for a number without an agreed meaning. For the type there is no such member. Returning pctX509 for, say, 7 would invite somebody to parse data that is not an X.509 certificate, and pctVendorDefined would be untrue because 7 lies below the vendor range. TypeFromToken therefore throws ArgumentOutOfRangeException for 3 up to 0x7FFFFFFF, and a caller that enumerates foreign tokens can decide whether to skip the object.

The way back is needed for building a search template or creating an object. TypeToToken returns 0, 2, 1 and 0x80000000 for the four members in declaration order, and throws for a value that is not a member. One loss is unavoidable: 0x80000005 comes in as pctVendorDefined and goes out as 0x80000000, because the enum has no room for the vendor's own number. I state that in the method's summary so that nobody relies on a full round trip there. CategoryToToken is a plain cast and exists so that callers need not know which of the two enums is safe to cast.

I use uint for the raw values because the delegates here already carry handles, events and notification flags as uint. The raw numbers are private constants of the new class. The constants unit probably holds equivalents, but I have not checked their names or types, and four fixed numbers from a public standard are cheap to keep local. Whether existing code already translates these attributes by hand still has to be checked; such places can move over later and are not affected now.

Tests should pin the crossed pair in both directions, 1 with pctAttribute and 2 with pctWTLS, as well as 0 with pctX509. They should also cover the edges: 3 and 0x7FFFFFFF throw, while 0x80000000 and 0xFFFFFFFF give pctVendorDefined. For the category, 0 to 3 should survive a round trip and 4 should give pccUnspecified. A last check on the numeric values of both enums would guard against a later reordering.

@@ -17,13 +17,70 @@
 using SBCryptoProvPKCS11;
 
 namespace SBPKCS11Base {
-    public enum TElPKCS11CertificateCategory {  pccUnspecified, pccTokenUser, pccAuthority, pccOtherEntity }
+    /// <summary>
+    /// The numbers are those a token uses for its CKA_CERTIFICATE_CATEGORY attribute.
+    /// </summary>
+    public enum TElPKCS11CertificateCategory {  pccUnspecified = 0, pccTokenUser = 1, pccAuthority = 2, pccOtherEntity = 3 }
 
+    /// <summary>
+    /// The members are not numbered like a token's CKA_CERTIFICATE_TYPE attribute. Do not cast
+    /// between the two, use TElPKCS11CertificateMap.
+    /// </summary>
     public enum TElPKCS11CertificateType {  pctX509, pctWTLS, pctAttribute, pctVendorDefined }
 
     public delegate void TElPKCSNotifyEvent(System.Object Sender, TElPKCS11SessionInfo SessionInfo, uint NotificationFlag, ref bool AbortOperation);
 
     public delegate uint TPKCS11NotifyCallback(uint hSession, uint aEvent, IntPtr pApplication);
+
+    /// <summary>
+    /// Translates the raw certificate type and category numbers of a token to the enums and back.
+    /// </summary>
+    public static class TElPKCS11CertificateMap {
+        private const uint RawX509 = 0;
+        private const uint RawX509Attribute = 1;
+        private const uint RawWTLS = 2;
+        private const uint RawVendorDefined = 0x80000000;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that PKCS#11 does not define.
+        /// </summary>
+        public static TElPKCS11CertificateType TypeFromToken(uint RawType) {
+            // Everything from RawVendorDefined upwards is the vendor's own.
+            if (RawType >= RawVendorDefined) return TElPKCS11CertificateType.pctVendorDefined;
+            switch (RawType) {
+                case RawX509: return TElPKCS11CertificateType.pctX509;
+                case RawX509Attribute: return TElPKCS11CertificateType.pctAttribute;
+                case RawWTLS: return TElPKCS11CertificateType.pctWTLS;
+                default: throw new ArgumentOutOfRangeException("RawType");
+            }
+        }
+
+        /// <summary>
+        /// For pctVendorDefined the start of the vendor range is returned, since the enum does not
+        /// keep the vendor's own number.
+        /// </summary>
+        public static uint TypeToToken(TElPKCS11CertificateType CertificateType) {
+            switch (CertificateType) {
+                case TElPKCS11CertificateType.pctX509: return RawX509;
+                case TElPKCS11CertificateType.pctWTLS: return RawWTLS;
+                case TElPKCS11CertificateType.pctAttribute: return RawX509Attribute;
+                case TElPKCS11CertificateType.pctVendorDefined: return RawVendorDefined;
+                default: throw new ArgumentOutOfRangeException("CertificateType");
+            }
+        }
+
+        /// <summary>
+        /// A number that PKCS#11 does not define is reported as pccUnspecified.
+        /// </summary>
+        public static TElPKCS11CertificateCategory CategoryFromToken(uint RawCategory) {
+            if (RawCategory > (uint)TElPKCS11CertificateCategory.pccOtherEntity) return TElPKCS11CertificateCategory.pccUnspecified;
+            return (TElPKCS11CertificateCategory)RawCategory;
+        }
+
+        public static uint CategoryToToken(TElPKCS11CertificateCategory Category) {
+            return (uint)Category;
+        }
+    }
 
 #if KEPT_OUT_REPEAT // repeats of 061's TElPKCS11SessionInfo and flag holders, which are built
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
